The created date field on the issue edit screen only offers the string exactly as field history holds it, so a user may be faced with something like 2021-03-04T10:15:30.000+00:00, in an offset that is not their own. We want the field to also offer a readable version for display, in the user's local time and regional format. A date without a time should stay that same day and gain no time, and a value we do not recognise should appear as it is. The existing raw value must stay untouched, because other code reads it.

The field keeps one piece of data, `CreatedDate`, documented as the raw value of the created date field. The description at the top of the class says the same: the text comes from history with no parsing or formatting. Whoever displays this field therefore has either a machine-oriented string or the job of interpreting it. For a read-only field whose whole purpose is to be looked at, that is the gap worth closing.

The tempting shortcut is to format the value as it goes into `CreatedDate`. I don't want that. The auto fill editor delegate reads `CreatedDate`, and it probably expects the history form, since that is all the property has ever held. Formatting it in place would hand that code a culture-dependent string. So the raw property keeps its meaning and its private setter, and the readable form lives beside it in a second reactive property, `CreatedDateText`.

Next is where to compute it. The class already derives `HasValue` from `CreatedDate` while the view model is activated, so I follow that model: observe `CreatedDate`, map it, assign the result, and tie the subscription to the activation's disposables. `WhenAnyValue` emits the current value on subscription, so a date that arrived before activation is picked up too. It also means the text is worked out again at each activation, which picks up a changed culture. The price is that the text is null until the first activation, and I say so in the property's documentation.

I assign through `Subscribe` rather than `BindTo`. The new property has a private setter, and a plain assignment inside the class is the most direct way to reach it. I also place this subscription ahead of the one for `HasValue`. If a view reveals the field once `HasValue` turns true, the text should be ready by then, and subscribing first gives that order when `CreatedDate` changes.

The parsing should be strict. A lenient `DateTimeOffset.TryParse` would accept a value such as 04/03/2021 and silently choose April or March according to the culture it is given. A wrong date that looks right is worse than an unformatted one. I therefore accept two ISO 8601 shapes through `TryParseExact` with the invariant culture: a plain date, and a date and time with an optional fraction of a second and an optional offset. Whether history for this field always uses one of these still has to be checked against real data, but if it does not, the user simply gets the raw string as today.

Take 2021-03-04T10:15:30.000+00:00 for a user one hour ahead of UTC with British regional settings. At present the only thing on offer is that string. With the new mapping `CreatedDate` still holds it character for character, while `CreatedDateText` becomes 04/03/2021 11:15. The short general format drops the seconds, which I think is right for a glance at when an issue was created, and the exact value remains available in the raw property.

The plain date needs its own branch. If the timestamp path also accepted 2021-03-04, the value would become local midnight and display as 04/03/2021 00:00, which claims a time that nobody recorded. Reading it as UTC would be worse, because a user west of Greenwich would see the third of March. So I test the date shape first, apply no time zone conversion, and format it with the short date pattern, which gives 04/03/2021 under the same British settings.

A timestamp without an offset is ambiguous, and I have to pick a reading. I treat it as local time with `AssumeLocal`, because the clock time on screen then matches the clock time in the string. Assuming UTC would shift it by an amount the data does not justify. If the source turns out to write such values in UTC, that one style flag is the place to change.

Null and empty values need no branch of their own. `TryParseExact` returns false for both, so the method falls through and returns its input: null stays null and an empty string stays empty. The same fall-through covers an impossible date such as 2021-02-30. Nothing throws for malformed history, so an odd value cannot break activation.

Beyond the mapping, the class needs `System.Globalization`, and the opening description has to change, because it currently presents the unformatted string as the field's text. Nothing about editing is affected: `ValueChanged` still never emits. The view probably binds to `CreatedDate` today, so it will have to point at `CreatedDateText` before users see the difference; existing bindings go on working meanwhile.

Tests should fix the culture and compute the expected local time from the machine's zone rather than hard-code it. I would pin an offset timestamp with and without a fraction, a timestamp with no offset keeping its clock time, a plain date with no time, and an ambiguous slash date returned unchanged. Each case should also assert that `CreatedDate` still equals the raw input. One more should set the history before activation and check that the text appears once activated.

@@ -1,11 +1,14 @@
 /*
- * Shows the issue's created date as a read-only field whose text comes only from field history,
- * kept as the raw history string with no parsing or formatting. SetValueFromHistory stores that
- * raw value in CreatedDate. While the view model is activated, HasValue is bound to whether
+ * Shows the issue's created date as a read-only field whose value comes only from field history.
+ * SetValueFromHistory stores the raw history string in CreatedDate, with no parsing or formatting.
+ * While the view model is activated, CreatedDateText follows CreatedDate as text for the user: a
+ * recognized timestamp in local time and the current culture, a plain date without a time, and
+ * anything else unchanged. During the same period, HasValue is bound to whether
  * CreatedDate is non-empty. ValueChanged never emits, IsEditable is false, and the
  * history-generation overrides report no change and return no entry, so the field is display only.
  */
 using System;
+using System.Globalization;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,10 +30,28 @@
     public class IssueEditCreatedDateFieldViewModel : BaseIssueEditFieldViewModel
     {
         /// <summary>
+        /// The format of a raw value that holds a date without a time.
+        /// </summary>
+        private const string DateOnlyFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The format of a raw value that holds a date and time. The fraction of a second and the
+        /// offset are both optional.
+        /// </summary>
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
         /// The raw value of the created date field.
         /// </summary>
         [Reactive]
         public string CreatedDate { get; private set; }
+
+        /// <summary>
+        /// The created date as text for the user, in local time and the current culture. Equals the
+        /// raw value if that is not a recognized date. Null until the view model is first activated.
+        /// </summary>
+        [Reactive]
+        public string CreatedDateText { get; private set; }
         
         /// <inheritdoc />
         protected override IObservable<Unit> ValueChanged => Observable.Never<Unit>();
@@ -58,6 +79,12 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
+
+            // Subscribed before HasValue, so that the text is ready when HasValue becomes true.
+            this.WhenAnyValue(x => x.CreatedDate)
+                .Select(t => FormatCreatedDate(t))
+                .Subscribe(t => CreatedDateText = t)
+                .DisposeWith(disposables);
 
             // HasValue is true for any non-empty CreatedDate and false for null or empty. The
             // subscription ends when the activation's disposables are disposed.
@@ -95,5 +122,28 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Turns the raw created date into text for the user. The accepted formats are strict, so an
+        /// ambiguous value is returned unchanged instead of being read as the wrong day.
+        /// </summary>
+        private static string FormatCreatedDate(string rawCreatedDate)
+        {
+            // A plain date has no time zone, so it is not converted and gets no time of day.
+            if (DateTime.TryParseExact(rawCreatedDate, DateOnlyFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            {
+                return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+
+            // A timestamp without an offset is taken as local time, which keeps its clock time.
+            if (DateTimeOffset.TryParseExact(rawCreatedDate, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out var timestamp))
+            {
+                return timestamp.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
+            }
+
+            return rawCreatedDate;
+        }
     }
 }
